Multi-line text elements can only be left-aligned. Every line of a block starts at the element's X position, so a centred caption or a results screen whose lines have different lengths looks ragged. Callers can centre the whole block on a point by subtracting half of Area, but the lines inside the block still hug its left edge. Text elements should offer centred and right-aligned layouts, with each line placed within the width of the widest line. Existing elements must keep drawing exactly as they do now unless they opt in.

Today Draw turns X and Y into a pixel position and makes one DrawString call for the whole Text. The sprite font lays out each line after a "\n" from the same left edge. Nothing in the element knows about per-line placement. Area reports only the size of the whole block, from MeasureString(Text) times Scale. The Squad description shows how callers cope: it halves Area.X and passes that as the pixel offset to SetScreenPositionsFromWorldPixelOffsets. That centres the block's bounding box on the world point, but not the lines inside it. A description of two unequal lines still looks left-justified under the squad, and the same holds for the game-over results text, which is built from several lines.

I want an alignment setting on the element: left, centre or right. The default stays left, so every existing element keeps its exact current output. The setting is a nested public enum plus a public field, which matches how Scale and Text are plain public fields in this class. Callers write something like label.Alignment = TextOverlayElement.TextAlignment.Centre. I spell it Centre, as the class comments already do. X keeps its meaning as the left edge of the block, and alignment only moves lines within the width of the widest line. That way Area, and the Squad trick of subtracting half of Area.X, work the same for aligned text. Centring a block on a point and centring its lines on each other then combine cleanly.

The other approach the code suggests is to make X an anchor that means the centre or right edge depending on alignment. That would change what X means for some elements and not others. It would also clash with SetScreenPositionsFromWorldPixelOffsets, whose doc says an offset of half the width centres the text. I would rather not give an existing coordinate two meanings.

Drawing aligned text means splitting Text on '\n' and drawing each line on its own. Each line gets a horizontal shift and a vertical step of font_.LineSpacing times Scale, which is the same line advance the font uses for a single multi-line DrawString call. A small private helper computes the shift for one line. It measures the line at the current Scale and returns half the leftover width for centre, all of it for right, and zero otherwise. The block width comes from Area.X, so it uses the same measurement callers already rely on. When Alignment is left, Draw takes the old path and makes the original single DrawString call, then returns. The output there is byte-for-byte what it is now, with no extra measuring cost for the many left-aligned elements.

Here is an example. Take Text "Red\nvictory" at Scale 1, in a font that measures "Red" as 30 pixels wide and "victory" as 70. Today both lines start at X times the screen width. With Centre, Area.X is 70, so "Red" is shifted 20 pixels right and "victory" 0. With Right, "Red" is shifted 40 and "victory" 0. At Scale 0.5 the widths become 15 and 35 and the centre shift for "Red" becomes 10, because both the line width and Area are scaled.

On edge cases: listings built by appending "\n" after every entry end in an empty string after the split. MeasureString of an empty line is zero wide, so the line gets the largest shift but draws nothing, which is harmless. An empty line in the middle still advances the vertical position by one line, matching how the single-call path treats a blank line. Single-line text under centre or right gets a shift of zero, because its width equals Area.X, so it looks the same as left-aligned.

The blend-mode restart at the top of Draw is unchanged, and all lines are drawn inside the same batch with the same Colour, Scale and layer depth as before. Nothing outside this class has to change. No existing caller sets the new field, so all of them stay left-aligned.

A test should pin down three things. Left alignment must issue the one original DrawString at the element's position. For a two-line text under Centre and Right, the x positions must differ from the block's left edge by half the width difference and by the full width difference, and the second line's y must be one scaled LineSpacing below the first. Alignment must not change Area.

@@ -11,6 +11,19 @@
     public class TextOverlayElement : OverlayElement
     {
         /// <summary>
+        /// How the lines of a multi-line Text line up with each other.
+        /// </summary>
+        public enum TextAlignment
+        {
+            /// <summary>Every line starts at the block's left edge.</summary>
+            Left,
+            /// <summary>Every line is centred within the width of the widest line.</summary>
+            Centre,
+            /// <summary>Every line ends at the right edge of the widest line.</summary>
+            Right
+        }
+
+        /// <summary>
         /// The text shown; lines are separated by "\n".
         /// </summary>
         public String Text;
@@ -19,6 +32,11 @@
         /// Size of the text relative to the font's own size.
         /// </summary>
         public float Scale = 1.0f;
+
+        /// <summary>
+        /// How lines line up within the block; X still marks the block's left edge.
+        /// </summary>
+        public TextAlignment Alignment = TextAlignment.Left;
 
         private SpriteFont font_;
 
@@ -39,6 +57,23 @@
         public Vector2 Area
         {
             get { return font_.MeasureString(Text) * Scale; }
+        }
+
+        /// <summary>
+        /// Horizontal distance in pixels from the block's left edge to the start of line.
+        /// </summary>
+        private float LineOffset(String line, float blockWidth)
+        {
+            float lineWidth = font_.MeasureString(line).X * Scale;
+            switch (Alignment)
+            {
+                case TextAlignment.Centre:
+                    return (blockWidth - lineWidth) / 2.0f;
+                case TextAlignment.Right:
+                    return blockWidth - lineWidth;
+                default:
+                    return 0.0f;
+            }
         }
 
         /// <summary>
@@ -66,7 +101,21 @@
             }
 
             Vector2 position = new Vector2(X * Global.ScreenWidth, Y * Global.ScreenHeight);
-            spriteBatch.DrawString(font_, Text, position, Colour, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+            if (Alignment == TextAlignment.Left)
+            {
+                spriteBatch.DrawString(font_, Text, position, Colour, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                return;
+            }
+
+            // Draw line by line so each can be shifted within the width of the widest line.
+            float blockWidth = Area.X;
+            float lineHeight = font_.LineSpacing * Scale;
+            String[] lines = Text.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                Vector2 linePosition = new Vector2(position.X + LineOffset(lines[i], blockWidth), position.Y + i * lineHeight);
+                spriteBatch.DrawString(font_, lines[i], linePosition, Colour, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+            }
         }
     }
 }
